The evening and morning dimming windows only work when they fit inside one calendar day. If TimeQueueFrom or TimeQueueTo lies so close to midnight that the window runs up to or past 00:00, the ramp never starts, and in twice-a-day mode the next call is put in the wrong window or in the past. An evening start that comes earlier on the clock than the morning one is also skipped when the next call is chosen. Windows should behave the same wherever they fall on the clock, and a stopped run should never count as being inside one. Schedules that work today must keep their times.

The whole feature rests on asking whether a time of day lies in a window that opens at a configured moment and lasts LightnessInterval minutes. The _start setter asks this by comparing TimeOfDay with the opening time and with the TimeOfDay of the opening time plus the interval. That second value wraps at midnight while the first does not, so for a late window the upper bound is smaller than the lower one and the condition can never hold.

Take TimeQueueFrom at 23:30, an interval of 60 and a wait of 10. For a _start of 23:50 the present setter checks 23:50 >= 23:30, which is true, and 23:50 <= 00:30, which is false. IsEvening stays false and _curve is put back to 0, so the evening ramp never begins. Even a window from 23:00 fails, because its end is exactly 00:00 and no time from 23:00 onwards is less than or equal to that.

SetDimming has a second form of the same fault. In the evening it only counts a step when _start.TimeOfDay is at or after TimeQueueFrom, and in the morning when it is at or after TimeQueueTo plus the remainder left by whole steps. At 00:10 neither test can pass for a window opened at 23:30, so correcting the setter alone would give a ramp that climbs until midnight and then freezes.

GetNextTime fails differently, because it adds and subtracts plain TimeSpans and never wraps them. With the same evening settings and TimeQueueTo at 06:00, a run at 00:10 is compared against 23:30 to 24:30 and against 04:50 to 05:50. It matches neither, falls to the branch for now before `from`, and gets today 04:50. The remaining evening steps are simply dropped.

The morning side can go below zero. With TimeQueueTo at 00:40 and TimeQueueFrom at 18:00, `from` is 00:30 and the window opens at minus 30 minutes. At 23:40 the present code finds no window and returns tomorrow's date plus minus 30 minutes, which is today 23:30, a moment already ten minutes gone. Whatever waits on that value probably runs again at once instead of pausing for LightnessWait.

There is also a gap in the choice between the two openings. The branches assume that the evening opening comes later on the clock than the morning one. With TimeQueueFrom at 01:00 and TimeQueueTo at 06:00, a call at 12:00 is after `from` and not before `to`, so it lands in the last branch and returns tomorrow 04:50, passing over the window at 01:00. It is the same mistake of treating the day as a line, so I want to settle it together with the others.

My approach is to stop comparing against an end time and to measure how long ago the window last opened. The difference between the two times of day is brought into a single day, so 00:10 measured from 23:30 is 40 minutes. A time is in the window when that distance is at most the interval. For a window inside one day this gives the same answer as the present pair of comparisons, both ends included, since any time before the opening becomes a distance longer than the interval.

The alternative is to keep each comparison and add a special case for when the end is smaller than the start. That would have to be repeated in the setter, in both SetDimming conditions and in both halves of GetNextTime, and each copy is a chance to turn a bound the wrong way. A few small private helpers keep the midnight rule in one place, and the calling code reads closer to what it means.

One consequence needs care. A stopped run is represented by DateTime.MinValue, whose TimeOfDay is 00:00. Once a window may contain midnight, resetting _start would enter that window rather than leave it. That can already happen today when TimeQueueTo is 00:00. The setter therefore has to treat MinValue as outside every window, which makes the reset in FillMulticasts unconditional, and the comment there that makes an exception for midnight has to be corrected.

In SetDimming the morning condition keeps its meaning: the leading minutes that do not make up a whole step are still not counted, only now measured from the opening. With 60 and 10 that remainder is zero, so every call in the window counts. The evening condition has nothing left to decide, because IsEvening is set by the setter only for a _start at or after the opening, so the step can be counted directly. In the 23:30 example, calls at 23:30, 23:40 and 23:50 bring _curve to 3 out of 6, and a call at 00:10 brings it to 5 if the one at midnight also ran.

GetNextTime then becomes two questions. If now is inside either window, the answer is now when nothing is running and _start plus LightnessWait otherwise, exactly the pair of results the present code gives there. If not, it is the nearer of the next evening and next morning openings. The 00:10 run gets 00:20, the 23:40 run with a start of 23:40 gets 23:50, and the noon call with openings at 01:00 and 04:50 gets tomorrow 01:00.

The ordinary schedule has to come out untouched. With 18:00, 06:00, a wait of 10 and an interval of 60, noon gives today 18:00, 03:00 gives today 04:50 and 20:00 gives tomorrow 04:50, as the present comment says. The early return for equal queue times stays in front of all this. I also leave alone that GetNextTime places the morning window before TimeQueueTo while the setter places it after; that is a separate question about intent, and changing it would move calls for everyone. The branch for a single daily run does not use these windows, so it is not part of this.

No signature changes. The server calls Start with LightnessWait and asks GetNextTime when to come back, and both keep their types and their meaning. What a caller can notice is confined to schedules that touch midnight, those whose evening opening is passed over today, and the window flags after a reset.

A test should pin the flags and the ramp for a window across midnight, including one that ends exactly at 00:00, and check that a reset leaves both flags false when midnight is in a window. It should also hold the three ordinary results of GetNextTime. Since Start and GetNextTime read DateTime.Now, such tests probably have to place the queue times relative to the current clock rather than use fixed hours; the windows then cross midnight only at some hours, so the pure time arithmetic deserves particular attention in review.

@@ -29,11 +29,15 @@
 				// the morning window is the minutes after TimeQueueTo. _curve resets only when a
 				// window is entered or left, so the ramp keeps counting across calls inside one
 				// window.
-				if (_strt.TimeOfDay >= DravonexPowerHttpServer.TimeQueueFrom.TimeOfDay && _strt.TimeOfDay <= DravonexPowerHttpServer.TimeQueueFrom.AddMinutes(DravonexPowerHttpServer.LightnessInterval).TimeOfDay) {
+				// Either window may run past midnight. DateTime.MinValue means that nothing is
+				// running, so its 00:00 never counts as a time inside a window.
+				var running = _strt != DateTime.MinValue;
+				var time = _strt.TimeOfDay;
+				if (running && IsInWindow(time, DravonexPowerHttpServer.TimeQueueFrom.TimeOfDay, DravonexPowerHttpServer.LightnessInterval)) {
 					IsMorning = false;
 					if (!IsEvening) _curve = 0;
 					IsEvening = true;
-				} else if (_strt.TimeOfDay >= DravonexPowerHttpServer.TimeQueueTo.TimeOfDay && _strt.TimeOfDay <= DravonexPowerHttpServer.TimeQueueTo.AddMinutes(DravonexPowerHttpServer.LightnessInterval).TimeOfDay) {
+				} else if (running && IsInWindow(time, DravonexPowerHttpServer.TimeQueueTo.TimeOfDay, DravonexPowerHttpServer.LightnessInterval)) {
 					IsEvening = false;
 					if (!IsMorning) _curve = 0;
 					IsMorning = true;
@@ -115,6 +119,37 @@
 			set => _items = value;
 		}
 		/// <summary>
+		/// Brings a time that ran below 00:00 or past 24:00 back into a single day, so -00:30
+		/// becomes 23:30 and 24:30 becomes 00:30.
+		/// </summary>
+		private static TimeSpan WrapTimeOfDay(TimeSpan time) {
+			long ticks = time.Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+				ticks += TimeSpan.TicksPerDay;
+			return TimeSpan.FromTicks(ticks);
+		}
+		/// <summary>
+		/// Returns how long before the given time of day a window starting at start last opened.
+		/// For 00:10 and a start of 23:30 this is 40 minutes.
+		/// </summary>
+		private static TimeSpan SinceWindowStart(TimeSpan time, TimeSpan start) {
+			return WrapTimeOfDay(time - start);
+		}
+		/// <summary>
+		/// Tells whether a time of day lies in the window of the given minutes after start, both
+		/// ends included. The window may cross midnight.
+		/// </summary>
+		private static bool IsInWindow(TimeSpan time, TimeSpan start, double minutes) {
+			return SinceWindowStart(time, start) <= TimeSpan.FromMinutes(minutes);
+		}
+		/// <summary>
+		/// Returns the first moment from now on with the given time of day, today or tomorrow.
+		/// </summary>
+		private static DateTime NextOccurrence(DateTime now, TimeSpan timeOfDay) {
+			var today = now.Date.Add(timeOfDay);
+			return today < now ? today.AddDays(1) : today;
+		}
+		/// <summary>
 		/// Clears each controller's reading list under the same lock GetDimming reads through, then
 		/// returns the moment the run of the given minutes ends.
 		/// </summary>
@@ -138,7 +173,11 @@
 			// Steps per window. With LightnessInterval 60 and LightnessWait 10 this is 6.
 			var curve = DravonexPowerHttpServer.LightnessInterval / DravonexPowerHttpServer.LightnessWait;
 			if (IsMorning) {
-				if (_start.TimeOfDay >= DravonexPowerHttpServer.TimeQueueTo.TimeOfDay + TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval) - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessWait * curve))
+				// Minutes at the start of the window that do not make up a whole step are not
+				// counted. The distance is measured from the window start, so it also holds after
+				// midnight.
+				if (SinceWindowStart(_start.TimeOfDay, DravonexPowerHttpServer.TimeQueueTo.TimeOfDay)
+					>= TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval) - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessWait * curve))
 					_curve++;
 				if (DravonexPowerHttpServer.UseMulticastLightness) {
 					foreach (var item in Multicasts.Where(m => string.IsNullOrEmpty(devaddr) || m.Id == devaddr)) {
@@ -158,8 +197,9 @@
 					}
 				}
 			} else if (IsEvening) {
-				if (_start.TimeOfDay >= DravonexPowerHttpServer.TimeQueueFrom.TimeOfDay)
-					_curve++;
+				// IsEvening already means that _start is at or after the window start, possibly on
+				// the other side of midnight, so every call counts as a step.
+				_curve++;
 				if (DravonexPowerHttpServer.UseMulticastLightness) {
 					foreach (var item in Multicasts.Where(m => string.IsNullOrEmpty(devaddr) || m.Id == devaddr)) {
 						// Ramps up toward dimm with a floor of 20. With curve 6 and dimm 100,
@@ -191,39 +231,33 @@
 			}
 		}
 		public DateTime GetNextTime() {
-			DateTime now;
-			TimeSpan to, from;
 			if (DravonexPowerHttpServer.LightnessTwice) {
 				if (DravonexPowerHttpServer.TimeQueueFrom.TimeOfDay == DravonexPowerHttpServer.TimeQueueTo.TimeOfDay)
 					return DateTime.MaxValue;
 
-				now = DateTime.Now;
-				to = DravonexPowerHttpServer.TimeQueueFrom.TimeOfDay;
-				// Here `to` is the evening start and `from` is TimeQueueTo less one LightnessWait.
+				var now = DateTime.Now;
+				var evening = DravonexPowerHttpServer.TimeQueueFrom.TimeOfDay;
+				// The morning window ends one LightnessWait before TimeQueueTo, so its start can
+				// fall on the evening before and is wrapped into the day.
 				// With 18:00, 06:00, Wait 10 and Interval 60, the windows are 18:00–19:00 and
 				// 04:50–05:50. At 12:00 the result is today 18:00, at 03:00 today 04:50, and at
 				// 20:00 tomorrow 04:50.
-				from = DravonexPowerHttpServer.TimeQueueTo.TimeOfDay - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessWait);
-
-				if (_start == DateTime.MinValue) {
-					if (now.TimeOfDay <= to.Add(TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval)) && now.TimeOfDay >= to
-						|| now.TimeOfDay <= from && now.TimeOfDay >= from.Add(TimeSpan.FromMinutes(-DravonexPowerHttpServer.LightnessInterval))) {
+				var morning = WrapTimeOfDay(DravonexPowerHttpServer.TimeQueueTo.TimeOfDay
+					- TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessWait)
+					- TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval));
+
+				if (IsInWindow(now.TimeOfDay, evening, DravonexPowerHttpServer.LightnessInterval)
+					|| IsInWindow(now.TimeOfDay, morning, DravonexPowerHttpServer.LightnessInterval)) {
+					if (_start == DateTime.MinValue)
 						return now;
-					} else if (now.TimeOfDay > from && now.TimeOfDay < to)
-						return now.Date.Add(to);
-					else if (now.TimeOfDay < from)
-						return now.Date.Add(from - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval));
-					else return now.Date.AddDays(1).Add(from - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval));
-				} else if (now.TimeOfDay <= to + TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval) && now.TimeOfDay >= to
-						|| now.TimeOfDay <= from && now.TimeOfDay >= from.Add(-TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval))) {
 					// While running inside a window, the next step falls LightnessWait minutes
 					// after the last _start.
 					return _start.AddMinutes(DravonexPowerHttpServer.LightnessWait);
-				} else if (now.TimeOfDay > from && now.TimeOfDay < to)
-					return now.Date.Add(to);
-				else if (now.TimeOfDay <= from)
-					return now.Date.Add(from - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval));
-				else return now.Date.AddDays(1).Add(from - TimeSpan.FromMinutes(DravonexPowerHttpServer.LightnessInterval));
+				}
+				// Outside both windows the nearer start wins, whichever comes first on the clock.
+				var nextEvening = NextOccurrence(now, evening);
+				var nextMorning = NextOccurrence(now, morning);
+				return nextEvening < nextMorning ? nextEvening : nextMorning;
 			} else {
 				if (_start == DateTime.MinValue) {
 					// When not running, this fires immediately before TimeQueueTo or after
@@ -332,7 +366,7 @@
 				// were.
 				if (!dbExt.IsConnected) return;
 				Multicasts.Clear();
-				// Resetting _start also clears IsEvening, IsMorning and _curve unless midnight
+				// Resetting _start also clears IsEvening, IsMorning and _curve, even when midnight
 				// falls inside a window.
 				_start = DateTime.MinValue;
 				if (DravonexPowerHttpServer.UseMulticastLightness) {
